BeginCheckCommunicationQuality accepts any double as its timeout. NaN or a negative number such as -250 is handed straight to the background operation, so the caller gets a normal-looking result, and the mistake surfaces later or not at all. Both overloads should refuse such a timeout at the call itself with an ArgumentOutOfRangeException, without starting a check. Zero, every positive value and -1 (Timeout.Infinite) must still be passed on as they are. Driver authors should be able to apply the same rule in their own blocking check, and the documentation should state it.

The asynchronous entry point takes the timeout as a double and hands it, together with the blocking CheckCommunicationQuality, to AsyncHelper.BeginMethod. Nothing looks at the number on the way. The documentation says only that it is a timeout in ms, so a caller learns neither which values make sense nor what happens to the ones that do not.

A double can carry values that no duration has. NaN is the worst of them, because it typically comes out of a calculation that went wrong earlier, such as zero divided by zero while deriving a timeout from measured data. A negative number usually comes from subtracting elapsed time from a budget that is already used up. Both are mistakes on the calling side, and both currently travel into the driver.

What makes this awkward is the distance between mistake and symptom. The caller of BeginCheckCommunicationQuality gets an IAsyncResult back as if all were well. If the driver chokes on the value, the outcome goes through AsyncHelper and probably appears only at EndCheckCommunicationQuality, on another thread and away from the code that computed the timeout. If the driver does not choke, the effect depends on how it compares: a loop that runs until the elapsed time exceeds NaN never ends, since that comparison is always false.

So I want the refusal to happen in the three-argument overload, before AsyncHelper is involved. Then an invalid argument is an ordinary synchronous exception on the caller's own stack. No check is started, the callback is not called, and there is no result that somebody has to end. I write that consequence into the documentation of the start method and of EndCheckCommunicationQuality, because a caller used to pairing the two calls should know that a throwing start leaves nothing to pair.

The two-argument overload needs no test of its own. It forwards to the three-argument one with a null state, so the refusal reaches it by itself. Testing in both places would also take something away from derived classes: the existing comment promises that overriding only the longer overload changes both entry points, and a driver that widens the accepted range there should not be stopped by a second test in the shorter one. I extend that comment so the absence of a test reads as a decision.

The blocking CheckCommunicationQuality is harder, because it is abstract and the base class has no body to put a test in. Turning it into a concrete method that validates and then calls a new abstract one would cover every path, but it would break the drivers that override it today; CommunicationQualityMonitor in the driver proxy does exactly that. I keep the abstract member as it is.

Instead the rule lives in a protected static method, EnsureTimeoutIsUsable, which a driver can call at the top of its own override. The remarks on the abstract method say plainly that only the asynchronous start checks the timeout beforehand. That leaves direct blocking calls unguarded until each driver opts in, which I accept, because the alternative is an incompatible base class. The method is static since it needs nothing from the instance, and protected since it is meant for drivers and not for their users.

The range itself needs care, because calls that are reasonable today must keep working. Zero stays allowed: it can sensibly mean a check that does not wait. Minus one is the delicate case. It is negative, but it is also Timeout.Infinite, the platform's usual value for waiting without limit, and a driver may well pass its timeout on to such a wait. Refusing it would probably break a legitimate use, so it goes through untouched.

Positive infinity also goes through. It is larger than any elapsed time, so a driver that compares gets a meaningful answer from it, while one that converts it to an integer may not cope. The base class cannot tell which kind it is dealing with, and I do not want it to forbid something that works for the first kind. Negative infinity is simply negative and is refused. The remarks name the accepted values and leave their execution to the driver.

NaN needs its own test ahead of the range test. The condition for negative values, less than zero and not equal to Timeout.Infinite, is false for NaN because its first half is false, so NaN would slip past it. The equality with minus one, on the other hand, is safe for a double: minus one is represented exactly, and only that value is exempt. A timeout of -0.5 or -1.5 is refused like any other negative number.

Take BeginCheckCommunicationQuality(-250, callback, state). At present -250 goes to AsyncHelper.BeginMethod, the caller receives an IAsyncResult, and what follows is up to the driver. Under the new lines -250 is less than zero and differs from -1, so an ArgumentOutOfRangeException for the parameter timeout is thrown, and its text says that the value must be 0 ms or more, or -1 for no time limit, but is -250 ms. With double.NaN the first test applies and the text says that the timeout is not a number.

With 5000 or with -1 both tests are false, and the same call to AsyncHelper.BeginMethod follows with the same four arguments as now. I considered quietly correcting bad values instead, for instance treating every negative number as zero. That would hide the faulty calculation and return a quality verdict nobody asked for, and for NaN there is no obvious replacement at all. A refusal is more honest.

I put the offending number into the message because it often points to its origin: a small negative value suggests an exhausted budget, a huge one an overflow. The formatting uses the invariant culture, so that -0.5 reads the same on every machine, and this is the reason for importing System.Globalization. For the exception I use the constructor with parameter name and message, which is enough here and keeps the text entirely under the control of this class.

A test needs a small driver deriving from the base class that records the timeout it is given. It should pin down that NaN, -250, -0.5 and negative infinity throw from both overloads, that the parameter name is timeout, and that neither the driver nor the callback runs. It should also pin down that 0, 5000, positive infinity and -1 arrive in the driver unchanged. One more case is worth having: a driver overriding only the three-argument overload receives NaN through the shorter one, which proves that the rule is not applied twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Brimeto.Brasatec.Interfaces.CommunicationQuality;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// baseclass for brasatec CommunicationQuality drivers
     /// </summary>
+    /// <remarks>
+    /// A timeout is given in ms and has to be 0 or more, or Timeout.Infinite (-1).
+    /// BeginCheckCommunicationQuality refuses any other value before the check is started.
+    /// A driver applies the same rule to the blocking CheckCommunicationQuality by calling
+    /// EnsureTimeoutIsUsable at the start of its implementation.
+    /// </remarks>
     public abstract class BrasatecCommunicationQualityBetaBase : IBrasatecCommunicationQualityBeta
     {
         #region events
@@ -23,6 +30,11 @@
         /// brasatec interface devices (e.g. WinMobileRevc and WinMobileSend).
         /// </summary>
         /// <param name="timeout">The timeout in ms.</param>
+        /// <remarks>
+        /// This method can be called directly as well as through BeginCheckCommunicationQuality.
+        /// Only the latter checks the timeout beforehand, so an implementation should pass the
+        /// timeout to EnsureTimeoutIsUsable before it starts to work with the devices.
+        /// </remarks>
         public abstract void CheckCommunicationQuality(double timeout);
 
         /// <summary>
@@ -34,8 +46,17 @@
         /// <returns>
         /// A System.IAsyncResult instance representing the asynchronous operation, with storage for application-defined data.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not a number, or it is negative without being Timeout.Infinite.
+        /// No check has been started then: the callback is not called and there is no result
+        /// to end.
+        /// </exception>
         public virtual IAsyncResult BeginCheckCommunicationQuality(double timeout, AsyncCallback callback, object state)
         {
+            // An unusable timeout is refused on the calling thread, where the mistake was made,
+            // and not handed to the background operation, where it would show up late or never.
+            EnsureTimeoutIsUsable(timeout);
+
             // The blocking CheckCommunicationQuality is handed to AsyncHelper together with its
             // timeout, so an override of the abstract method is what runs; this overload is the
             // one the shorter overload forwards to.
@@ -50,10 +71,16 @@
         /// <returns>
         /// A System.IAsyncResult instance representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not a number, or it is negative without being Timeout.Infinite.
+        /// No check has been started then: the callback is not called and there is no result
+        /// to end.
+        /// </exception>
         public virtual IAsyncResult BeginCheckCommunicationQuality(double timeout, AsyncCallback callback)
         {
             // Forwards with a null state, so derived classes that override only the three-argument
-            // overload change both entry points.
+            // overload change both entry points. For the same reason the timeout is not checked
+            // here: the three-argument overload alone decides which values it accepts.
             return this.BeginCheckCommunicationQuality(timeout, callback, null);
         }
 
@@ -61,11 +88,52 @@
         /// Ends asynchronously the CheckCommunicationQuality operation.
         /// </summary>
         /// <param name="asyncResult">An System.IAsyncResult instance obtained by a previous call to BeginCheckCommunicationQuality.</param>
+        /// <remarks>
+        /// A call of BeginCheckCommunicationQuality that refused its timeout has returned no
+        /// result, so this method must not be called for it.
+        /// </remarks>
         public virtual void EndCheckCommunicationQuality(IAsyncResult asyncResult)
         {
             // Must receive the result returned by BeginCheckCommunicationQuality on this instance;
             // any outcome of the check is reported through AsyncHelper rather than returned here.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Ensures that a timeout can be used for a communication quality check.
+        /// </summary>
+        /// <param name="timeout">The timeout in ms.</param>
+        /// <remarks>
+        /// Accepted are 0, every positive value including positive infinity, and
+        /// Timeout.Infinite (-1). How these values are carried out is up to the driver.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not a number, or it is negative without being Timeout.Infinite.
+        /// </exception>
+        protected static void EnsureTimeoutIsUsable(double timeout)
+        {
+            // NaN needs a test of its own: "less than" is always false for it, so it would pass
+            // the test for negative values below.
+            if (double.IsNaN(timeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    "The timeout of the communication quality check is not a number.");
+            }
+
+            // Timeout.Infinite is the one negative value with a meaning. It is a whole number that
+            // a double represents exactly, so comparing for equality is safe.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                // The value is part of the message because it often tells where it came from.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The timeout of the communication quality check must be 0 ms or more, or {0} for no time limit, but is {1} ms.",
+                    Timeout.Infinite,
+                    timeout);
+
+                throw new ArgumentOutOfRangeException("timeout", message);
+            }
         }
 
         /// <summary>
